On the client form's toolbar, Previous and Next move exactly one record per click, so getting to a client a few dozen numbers away takes many clicks or a detour through the lookup. Let users hold Ctrl while clicking either button to move ten records at once, stopping at the last record reachable in that direction. The two buttons' tooltips should mention it. Plain clicks must behave as they do now.

Btn_Dta_Click handles all the navigation buttons, and its previous and next cases each make a single call, Dbs_Prv_Rcd or Dbs_Nxt_Rcd, with LstRcd as the starting point. The keyboard state is never consulted, so a Ctrl+click is just another single step. Between one record and a jump to the first or last there is only the lookup, which is awkward when someone is paging through a range of clients. The two calls already take an arbitrary starting number, so a longer move is simply the same call repeated, each time from the number just reached.

I prefer that to adding ten to LstRcd. Record numbers can have gaps, so arithmetic could land on a number with no client, whereas walking through the existing calls only visits numbers those functions return. It costs up to ten lookups on the connection already open for the click, which seems acceptable for an explicit gesture. A small private helper takes the step count and the single-step call, so both directions share one loop. A modifier key also leaves the toolbar's set of buttons alone, and adding the hint to the tooltips of btnPrevious and btnNext makes the gesture discoverable while keeping whatever text they already carry.

Suppose clients 101 to 130 all exist and 105 is on screen. Next gives 106 today, with or without Ctrl. Afterwards a plain click still gives 106, because a step count of 1 makes the first call and never enters the loop, while Ctrl+click gives 115. From 125, Ctrl+click reaches 130 and then stops, provided the next call yields 0 or the same number at the end, as I expect. The helper then returns the last good number rather than that 0, so the user lands on 130 instead of having the whole move rejected.

The first call's result is returned untouched when it is 0, so standing at either end gives the same result as before. The loop also stops if a further call returns the number it started from, which avoids pointless repeats. Timing matters too: the handler settles pending edits before it navigates, and a user may well let go of Ctrl while answering that question. I therefore read the modifier at the very start of the handler, before the connection is opened, and carry the step count down to the switch. One thing still to be checked is whether Dbs_Prv_Rcd and Dbs_Nxt_Rcd show any message of their own at the ends, since a long move can now run into the end after succeeding several times.

A test should pin down four cases: a plain click makes exactly one call from LstRcd; a Ctrl+click with enough records makes ten, each from the previous result; a run cut short returns the last positive number; and a first result of 0 comes back as 0 with no further calls. First, lookup and last ignore the step count, so Ctrl has no effect on them.

@@ -506,6 +506,10 @@
 				if (item is ToolStripButton)
 				{
 					item.Click += new EventHandler(Btn_Dta_Click);
+					if (item.Name == "btnPrevious" || item.Name == "btnNext")
+					{
+						item.ToolTipText += " (Ctrl+click to move " + CtrlClickRecordStep + " records)";
+					}
 				}
 			}
 
@@ -596,12 +600,41 @@
 		}
 
 		/// <summary>
+		/// Number of records the previous and next buttons move when clicked with Ctrl held.
+		/// </summary>
+		private const int CtrlClickRecordStep = 10;
+
+		/// <summary>
+		/// Applies fetchAdjacent up to stepCount times, starting from LstRcd, and returns the last
+		/// record number reached. Returns the first result as it is when that is not a record.
+		/// </summary>
+		private decimal StepFromLastRecord(int stepCount, Func<decimal, decimal> fetchAdjacent)
+		{
+			decimal reached = fetchAdjacent(LstRcd);
+			for (int step = 1; step < stepCount && reached > 0; step++)
+			{
+				decimal further = fetchAdjacent(reached);
+				if (further <= 0 || further == reached)
+				{
+					break;
+				}
+				reached = further;
+			}
+			return reached;
+		}
+
+		/// <summary>
 		/// Handles the first, previous, lookup, next and last buttons. Pending edits are settled
 		/// first, then the target record number is fetched and displayed. The connection is opened
-		/// for this click only and is disposed when the using block ends.
+		/// for this click only and is disposed when the using block ends. Holding Ctrl makes
+		/// previous and next move CtrlClickRecordStep records instead of one.
 		/// </summary>
 		private void Btn_Dta_Click(Object eventSender, EventArgs eventArgs)
 		{
+			// Read before pending edits are settled, because Ctrl may be released by then.
+			bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			int stepCount = ctrlHeld ? CtrlClickRecordStep : 1;
+
 			using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
 			{
 				decimal RcdNum = 0;
@@ -639,13 +672,13 @@
 					case "btnPrevious":
 						// Previous and next are computed relative to LstRcd, the last record
 						// number written back by Dbs_Dsp_Rcd.
-						RcdNum = DBFunctions.Dbs_Prv_Rcd(connection, ThsFle, LstRcd);
+						RcdNum = StepFromLastRecord(stepCount, start => DBFunctions.Dbs_Prv_Rcd(connection, ThsFle, start));
 						break;
 					case "btnLookup":
 						RcdNum = DBFunctions.Dbs_Wnd_Rcd(Text1[0], ThsFle);
 						break;
 					case "btnNext":
-						RcdNum = DBFunctions.Dbs_Nxt_Rcd(connection, ThsFle, LstRcd);
+						RcdNum = StepFromLastRecord(stepCount, start => DBFunctions.Dbs_Nxt_Rcd(connection, ThsFle, start));
 						break;
 					case "btnLast":
 						RcdNum = DBFunctions.Dbs_Lst_Rcd(connection, ThsFle);
